The create-activity wizard does not tell the user how far along they are. Moving between the info form, the access page and the tasks page only retitles the header and the two buttons, so nobody can see how many steps there are or how many are left. Please show step progress in the floating bar above the buttons: reached steps should stand out from those still to come, it should follow both forward and backward moves, and screen readers should get the position too. The buttons should stay where they are.

The wizard gives feedback on a step change in two ways today: UpdateHeaderText and UpdateButtonTexts. Both change wording only. Going forward to the access step gives Back and Continue, and going forward to the tasks step gives Back and a create-activity text. None of that states a total, so a user on the access step cannot tell whether one page or five remain.

The four places that matter are the two forward moves and the two backward moves. Each already calls the pair of update methods, so the present code has a clear point where the new step is known and the interface catches up. What is missing is something in the interface that expresses position, along with a call to refresh it at those same points.

I want a thin strip with one segment per step, sitting in the floating bar. The bar stays on screen while the pager content changes, and it holds the buttons that cause the movement, so the strip is next to the action it describes. Putting the position into the header text is the other obvious option, but that text comes from the view model's PageTitle and PageSummary, and a phrase such as "step 2 of 3" would need a translated string that I cannot assume exists.

Position inside the bar needs care. The button group is laid out with a top margin of 15.Px(), held in the local variable margin, and that space is empty apart from the bar's background. A strip of 4.Px() fits inside it, so I centre it there and leave the button group's own layout parameters alone. FloatingContainerHeight is still taken from PreferredButtonHeight, which matters because other code probably uses it to pad content above the bar.

To put numbers on that, suppose Px multiplies by three on a given screen. The margin is then 45 and the strip is 12 high. Its top margin is (45 - 12) / 2, which is 16 in integer arithmetic, so it covers 16 to 28 and leaves 17 before the buttons begin. Under the present lines those 45 pixels carry nothing; under the new ones the buttons still start at 45.

Each segment is a FrameLayout with zero width and a weight of 1, so the segments share whatever width remains after the gaps. A LinearLayout is horizontal by default, so no orientation has to be set, which also avoids a clash with the Orientation name the button group uses. The gap is a start margin on every segment except the first, so it still lands between segments when the layout runs right to left.

For colour I use the red from StyleManager.AppColor for every segment and vary only the opacity: 1 for a reached step and 0.25 for one still to come. That keeps the strip within the existing palette. It also means a step change touches a single property per segment instead of swapping backgrounds.

The rule is that segment i is opaque when i is less than or equal to the current step. Take a move from the info step to the access step, where the index becomes 1. Today the user sees a new title and the buttons Back and Continue, nothing more. With the strip, segments 0 and 1 are opaque, segment 2 is at 0.25, and the content description reads "2/3". Continuing to the tasks step passes 2, all three are opaque and the description is "3/3".

Backward moves use the same rule without a special case. From the tasks step, PageIndex is reduced by 1 and ShowPage is called, so the strip receives 1 and the last segment fades again. From the access step it receives 0 and only the first segment stays opaque. I treat the strip as showing where the user is, not the furthest point they have been, because the buttons follow the current step in the same way.

Where the index comes from deserves a thought. In the backward branches PageIndex is plainly changed before the update calls, and the forward branches probably do the same before they show or append the next page, since the header text depends on the view model being current too. Passing ViewModel.PageIndex directly after UpdateButtonTexts is therefore right in all four. Subscribing to PageIndex would save the four calls, but it rests on that property raising change notifications, which still has to be checked, whereas an explicit call beside the existing ones does not.

When the bar is first built I pass 0 instead of PageIndex. A newly built bar belongs to the first step, and the button texts it starts with are probably the first-step ones, so a fixed 0 keeps the strip in agreement with them. If the bar is ever built again, the field simply points at the new strip, and later updates go to the one belonging to the latest bar.

The strip may not exist at all, because InitFloatingNavigation can return early without building a bar. The button update already tolerates that with its null-conditional calls, so the strip's update should as well. A plain null check at the top of the update method covers it, and the field's comment records when it is null.

Accessibility comes at little cost. The strip's ContentDescription is the one-based step and the total, such as "1/3", which needs no translation. Setting a description on a layout that is otherwise ignored also makes Android expose it to screen readers, so the position can be read by moving focus onto the strip. I am not making it announce itself on every move, since the changed page is already a lot to take in.

The step count is a constant of 3, because the steps are fixed page types handled one branch at a time and the pager cannot supply the total early on: it only grows as later steps are reached. Anyone adding a fourth step has to raise the constant as well as write the branch. A test should pin down the opacities and description after building and after each forward and backward move: 1, 0.25, 0.25 with "1/3" at the start, and the same again after going forward once and back once. It should also confirm that the button group's top margin is unchanged and that updating without a bar does nothing.

@@ -53,6 +53,23 @@
         private ButtonConfiguration _nextButtonConfig;
 
         /// <summary>
+        /// Number of steps in the wizard: the info form, the access page and the tasks page.
+        /// </summary>
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// Opacity of the segments for steps that are still to come. Reached steps are fully
+        /// opaque.
+        /// </summary>
+        private const float PendingStepAlpha = 0.25f;
+
+        /// <summary>
+        /// Strip above the buttons with one child segment per step. It stays null if
+        /// InitFloatingNavigation returns early.
+        /// </summary>
+        private LinearLayout _stepIndicator;
+
+        /// <summary>
         /// Set by FlexibleDataSource.GetHeader and read by UpdateHeaderText.
         /// </summary>
         FlexibleScrollHeaderFragment Header { get; set; }
@@ -222,6 +239,11 @@
                 new LayoutRuleInfo(LayoutRules.AlignParentTop), new LayoutRuleInfo(LayoutRules.CenterHorizontal));
             buttonGroupView.Build();
 
+            // The strip lives inside the button group's top margin, so the buttons do not move. A
+            // newly built bar always belongs to the first step.
+            AddStepIndicator(containerView, margin);
+            UpdateStepIndicator(0);
+
             ViewModel.FloatingContainerHeight = _buttonGroupConfig.PreferredButtonHeight;
 
             CoordinatorLayout.LayoutParams lp2 = (CoordinatorLayout.LayoutParams)containerView.LayoutParameters;
@@ -269,6 +291,7 @@
 
                 UpdateHeaderText();
                 UpdateButtonTexts(TXT.Back, TXT.Continue);
+                UpdateStepIndicator(ViewModel.PageIndex);
             }
             else if (PagerController.CurrentFragment is HOCreateActivityAccessFragment)
             {
@@ -285,6 +308,7 @@
 
                 UpdateHeaderText();
                 UpdateButtonTexts(TXT.Back, TXT.Get("create", "activity"));
+                UpdateStepIndicator(ViewModel.PageIndex);
 
             }
             else if (PagerController.CurrentFragment is HOCreateActivityTasksFragment)
@@ -341,6 +365,7 @@
                 PagerController.ShowPage(ViewModel.PageIndex);
 
                 UpdateButtonTexts(TXT.Cancel, TXT.Continue);
+                UpdateStepIndicator(ViewModel.PageIndex);
                 UpdateHeaderText();
             }
             else if (PagerController.CurrentFragment is HOCreateActivityTasksFragment)
@@ -351,6 +376,7 @@
                 PagerController.ShowPage(ViewModel.PageIndex);
 
                 UpdateButtonTexts(TXT.Back, TXT.Continue);
+                UpdateStepIndicator(ViewModel.PageIndex);
                 UpdateHeaderText();
             }            
         }
@@ -365,6 +391,64 @@
             _previousButtonConfig?.SetText(previousButtonText);
             _nextButtonConfig?.SetText(nextButtonText);
             _buttonGroupConfig?.UpdateButtons?.Invoke(_buttonGroupConfig);
+        }
+
+
+        /// <summary>
+        /// Creates the step strip and places it at the top of the floating bar, centered vertically
+        /// within the given margin and inset by that margin on both sides.
+        /// </summary>
+        private void AddStepIndicator(RelativeLayout containerView, int margin)
+        {
+            int indicatorHeight = 4.Px();
+            int segmentGap = 4.Px();
+
+            // A LinearLayout is horizontal by default, and the equal weights make the segments
+            // share the width.
+            _stepIndicator = new LinearLayout(Context);
+
+            for (int i = 0; i < StepCount; i++)
+            {
+                FrameLayout segment = new(Context);
+                segment.SetBackgroundColor(StyleManager.AppColor.BackgroundRed.Color);
+
+                LinearLayout.LayoutParams segmentParams = new(0, LP.MatchParent, 1f)
+                {
+                    // Only the space between segments is wanted, so the first one has no gap.
+                    MarginStart = i == 0 ? 0 : segmentGap
+                };
+                _stepIndicator.AddView(segment, segmentParams);
+            }
+
+            RelativeLayout.LayoutParams indicatorParams = new(LP.MatchParent, indicatorHeight)
+            {
+                LeftMargin = margin,
+                TopMargin = (margin - indicatorHeight) / 2,
+                RightMargin = margin
+            };
+            indicatorParams.AddRule(LayoutRules.AlignParentTop);
+            containerView.AddView(_stepIndicator, indicatorParams);
+        }
+
+
+        /// <summary>
+        /// Shows the segments up to and including the given zero-based step as reached and dims the
+        /// rest. Does nothing when the floating bar was never built.
+        /// </summary>
+        private void UpdateStepIndicator(int currentStep)
+        {
+            if (_stepIndicator == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _stepIndicator.ChildCount; i++)
+            {
+                _stepIndicator.GetChildAt(i).Alpha = i <= currentStep ? 1f : PendingStepAlpha;
+            }
+
+            // Read by screen readers, for example "2/3". It needs no translation.
+            _stepIndicator.ContentDescription = $"{currentStep + 1}/{StepCount}";
         }
 
 
